The debug log silently loses messages. If the log file cannot be opened when a message arrives, for instance because another program or thread holds it, that message is gone for good, and messages logged from two threads at once can also share a number. Missing lines make the log misleading just when it is needed. Messages should survive a temporary failure and appear later in order, with their original times and unique numbers. Memory use must stay bounded, with the log stating how many lines were given up. Lines still waiting at process exit deserve one last attempt. Logging must still never throw I/O errors at callers.

Each write opens the log with File.AppendText, writes one line and closes it again. If the open or the write fails, the catch block sends except.Message to Trace and returns. The exception text may reach a trace listener, but the message the caller wanted logged does not go anywhere. The counter has already moved on, so all that remains in the file is a gap in the numbering.

The failure is easy to reach. File.AppendText opens the file so that others may read it but not write it, so any other writer holding it at that moment makes the open throw. The program's own threads can do this to each other, because nothing in WriteToLog, WriteToLogEx or WriteToLog_I makes one wait for another. Two overlapping messages can cost one of them its line.

The same lack of coordination affects the numbers. Both methods read m_iCounter into the text and increment it in a separate statement. If two threads arrive when the counter is 41, both can build a line starting with [41], and the unsynchronised increments may leave it at 42 instead of 43. For a log whose numbers are meant to show order and gaps, that is nearly as bad as a missing line.

A lock alone would cure the threading half, but not a file held by another process or a disk that is briefly unavailable. Retrying in a loop with a sleep would cover some of that, at the price of stalling the caller, and callers log around start-up and engine initialisation, where a stall would be felt. Keeping a handle open for the whole run would avoid repeated opens, but it abandons the deliberate choice, stated in the header, of holding no handle between writes.

So I keep the failed lines instead. WriteToLog_I puts the finished line at the end of a queue and then tries to write the whole queue through a single open. In the normal case the queue holds exactly one line, and the file receives what it receives today: the time, a tab and the message. After a failure the line stays where it is, and the next message carries it along.

Take messages 7, 8 and 9, with the file held by someone else only while 8 is logged. Under the present code the file ends up with [7] and [9]. Under the new code the attempt for 8 fails and leaves it queued; the attempt for 9 then writes [8] followed by [9]. The caller of 8 sees no difference, since the failure still goes to Trace and nothing is thrown.

The timestamp has to be fixed when the message is queued, not when it is written. Otherwise a line that waited ten seconds would claim to have happened ten seconds late, which would be worse than useless when comparing it with the elapsed time WriteToLogEx puts in the same text. The string is therefore completed with DateTime.Now before the attempt, using the same concatenation as now, so its format does not change.

I clear the queue only after the using block has finished. StreamWriter buffers, so a WriteLine that returns normally proves little; a full disk may only show itself when the writer is closed. Removing lines one at a time as they are handed to the writer would lose them in exactly that case. The consequence is that a failure partway through the flush can leave some lines in the file twice. Their numbers make the repeats obvious, and a repeat is a better outcome than a loss.

The queue needs a limit, because a log in a folder the user may not write to will never succeed, and memory should not grow for the whole run. I set it at 500 lines and discard the oldest, since the most recent lines usually say the most about the current trouble. The trimming happens in the catch block, after an attempt has failed, so that a full queue about to be written successfully does not lose a line for nothing.

Discarded lines are counted, and the next successful write states the count first. Suppose messages 0 to 502 all fail and 503 succeeds. Today the file shows only [503]. With the new code, 500 lines remain waiting, from [3] to [502], and three have been dropped; the file receives a line saying that 3 earlier line(s) could not be written, then [3] through [503]. That extra line carries no number, so it does not disturb the sequence, though anything that parses this log would have to tolerate it.

If no further message arrives, waiting lines would sit in memory until the process ends. The first failure therefore registers a ProcessExit handler that makes one more attempt if anything is still queued. A run without failures never registers it. The handler waits at most 500 milliseconds for the lock, because a thread may have been stopped while holding it and a debug log has no business hanging a shutdown. If that last attempt fails too, the lines are lost, and I accept that.

The lock surrounds the numbering and the write together. Locking only the increment would give unique numbers but could let [12] reach the file before [11]. In WriteToLogEx I also measure the elapsed time inside it, so that elapsed times follow the numbers instead of depending on which thread won the wait; the truncation to whole milliseconds is unchanged. Holding the lock across a file open means threads wait for each other briefly, which is the point.

Two things stay outside it. The DebugLogFile check comes first, so disabled logging costs no lock and a call made with it off queues nothing. The path is fetched through GetDefaultLogFileName before the lock as well: the name depends on DataGlobals.ThisApp, and I would sooner not wait on another class's state while other loggers are blocked. Two threads building the name on their first calls is possible today too, and on the same date they should arrive at the same name. One thing still to be checked is whether any trace listener hands its text to another thread synchronously, because Trace.WriteLine now runs under the lock.

A test should hold the log file open for writing, log a message, release the file, log another, and expect both lines in order with their own numbers and times. A second should keep the file blocked for 503 messages and check the notice and the 501 numbered lines that follow. A third should log from several threads and require every number exactly once, in ascending order. The exit attempt probably needs a small child process, since the handler only runs when a process ends.

@@ -3,9 +3,11 @@
  * and defines a plain record for band survey entries. The file name is built lazily from
  * DataGlobals.ThisApp and the current date on the first write or name request. It is then cached
  * in static fields for the rest of the process. Each write opens the file for append, prefixes a
- * timestamp and a tab, and closes it again, so no handle is kept open between writes.
+ * timestamp and a tab, and closes it again, so no handle is kept open between writes. Lines that
+ * cannot be written wait in memory and go out, in order, with the next write that succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -29,6 +31,17 @@
 	/// measured from this moment.
 	/// </summary>
 	private static DateTime m_StartTime = DateTime.Now;
+	/// <summary>
+	/// Most lines kept in memory while the log file cannot be written. Beyond this the oldest go.
+	/// </summary>
+	private const int MAX_PENDING_LINES = 500;
+	/// <summary>
+	/// Guards the sequence number, the waiting lines and the writing of the log file.
+	/// </summary>
+	private static readonly object m_LogLock = new object();
+	private static Queue<String> m_PendingLines = new Queue<String>();
+	private static int m_iDroppedLines = 0;
+	private static bool m_bExitHooked = false;
 
 	public static String GetBaseLogFileName()
 	{
@@ -134,15 +147,15 @@
 		return;
 	    }
 
-	    String strTemp = "[" + m_iCounter.ToString() + "] " + strDebugMessage;
-	    m_iCounter++;
-
-	    if (m_strLogFilename.Length < 1)
-	    {
-		m_strLogFilename = GenerateDefaultLogFileName_I();
-	    }
-
-	    WriteToLog_I(m_strLogFilename, strTemp);
+	    String strLogPath = GetDefaultLogFileName();
+
+	    lock (m_LogLock)
+	    {
+		String strTemp = "[" + m_iCounter.ToString() + "] " + strDebugMessage;
+		m_iCounter++;
+
+		WriteToLog_I(strLogPath, strTemp);
+	    }
 	}
 
 	public static void WriteToLogEx(String strAssemblyName, String strDebugMessage)
@@ -152,22 +165,53 @@
 		return;
 	    }
 
-	    TimeSpan TimeDelta = DateTime.Now - m_StartTime;
-	    // Elapsed time is truncated to whole milliseconds, so 1234.9 ms is logged as 1234.
-	    int iTimeDeltaInMs = (int)TimeDelta.TotalMilliseconds;
-
-	    String strTemp = strAssemblyName + "[" + m_iCounter.ToString() + "] " + strDebugMessage + " [Elapsed Time = " + iTimeDeltaInMs.ToString() + " mSec]";
-	    m_iCounter++;
-
-	    if (m_strLogFilename.Length < 1)
-	    {
-		m_strLogFilename = GenerateDefaultLogFileName_I();
-	    }
-
-	    WriteToLog_I(m_strLogFilename, strTemp);
+	    String strLogPath = GetDefaultLogFileName();
+
+	    lock (m_LogLock)
+	    {
+		TimeSpan TimeDelta = DateTime.Now - m_StartTime;
+		// Elapsed time is truncated to whole milliseconds, so 1234.9 ms is logged as 1234.
+		int iTimeDeltaInMs = (int)TimeDelta.TotalMilliseconds;
+
+		String strTemp = strAssemblyName + "[" + m_iCounter.ToString() + "] " + strDebugMessage + " [Elapsed Time = " + iTimeDeltaInMs.ToString() + " mSec]";
+		m_iCounter++;
+
+		WriteToLog_I(strLogPath, strTemp);
+	    }
 	}
 
 	private static void WriteToLog_I(String LogPath, String Message)
+	{
+	    // The timestamp is taken here, so a line that has to wait still shows when it was logged.
+	    m_PendingLines.Enqueue(DateTime.Now + "\t" + Message);
+	    WritePendingLines_I(LogPath);
+	}
+
+	private static void OnProcessExit_I(object sender, EventArgs e)
+	{
+	    // The wait is bounded, so a thread stopped while holding the lock cannot hang the exit.
+	    if (System.Threading.Monitor.TryEnter(m_LogLock, 500) == false)
+	    {
+		return;
+	    }
+
+	    try
+	    {
+		if (m_PendingLines.Count > 0)
+		{
+		    WritePendingLines_I(m_strLogFilename);
+		}
+	    }
+	    finally
+	    {
+		System.Threading.Monitor.Exit(m_LogLock);
+	    }
+	}
+
+	/// <summary>
+	/// Writes every waiting line, oldest first. The caller must hold m_LogLock.
+	/// </summary>
+	private static void WritePendingLines_I(String LogPath)
 	{
 	    try
 	    {
@@ -175,11 +219,35 @@
 		// being thrown, so a logging failure does not interrupt the caller.
 		using (StreamWriter w = File.AppendText(LogPath))
 		{
-		    w.WriteLine(DateTime.Now + "\t" + Message);
-		}
+		    if (m_iDroppedLines > 0)
+		    {
+			w.WriteLine(DateTime.Now + "\t" + m_iDroppedLines.ToString() + " earlier line(s) could not be written");
+		    }
+
+		    foreach (String strLine in m_PendingLines)
+		    {
+			w.WriteLine(strLine);
+		    }
+		}
+
+		// Cleared only after the file has closed, because buffered text can still fail until then.
+		m_PendingLines.Clear();
+		m_iDroppedLines = 0;
 	    }
 	    catch (Exception except)
 	    {
+		if (m_PendingLines.Count > MAX_PENDING_LINES)
+		{
+		    m_PendingLines.Dequeue();
+		    m_iDroppedLines++;
+		}
+
+		if (m_bExitHooked == false)
+		{
+		    AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit_I);
+		    m_bExitHooked = true;
+		}
+
 		System.Diagnostics.Trace.WriteLine(except.Message);
 	    }
 	}
